While a piece is dragged across neighbouring lane cells, leaving one cell makes it forget the cell it has already moved onto. It turns red, and a drop there does nothing. Brushing any other collider while over a cell also turns the piece red and shows the info text, although a drop would still be accepted.

The stored cell, the tint and the info text should agree at every trigger event. As long as the piece touches a lane cell, it should stay yellow and droppable, using the most recently entered cell it still touches.

The piece remembers its drop target in a single field, currGridPeice. Entering a collider tagged gridLanePiece overwrites that field and tints the piece yellow. Leaving any collider with that tag sets it to null and tints the piece red, without asking whether the cell being left is the one stored. That is the root of the problem: one slot cannot describe a piece that touches two cells at once, which is the normal state while it slides over the border between neighbours.

Take cells A and B side by side. The piece enters A, so currGridPeice is A and the tint is yellow. It then enters B while still touching A, so the field becomes B. Next it leaves A: the present exit handler sees the tag, stores null and turns the piece red, although it is resting on B. No further enter event arrives for B, so the player has to drag off and back on. With the cells tracked, the list goes from A, to A and B, to B alone, and the field stays B with a yellow tint.

The other branch of the enter handler has the opposite fault. If the piece is over A and touches a collider with a different tag, it turns red and the info text is shown, but currGridPeice is still A, and the present comment admits that a drop can still use it. The colour then tells the player something false. Under the new code that contact leaves the list holding A, so the piece stays yellow and the text stays hidden. When no cell is touched, the same contact gives red and the text, as it does now.

The smallest repair would be to clear the field on exit only when the departing cell is the stored one. That handles leaving A after entering B, but not backing out of B while still on A: the field would go null although A is still underneath. I need to know what remains, so I keep a list in order of entry and take its last element. Choosing the nearest cell instead would change which cell wins during an overlap, whereas the newest one winning is how the enter handler already behaves.

I want the target and the tint to come from one place, so Update_Target sets currGridPeice from the list and then passes Change_Color whether it is null. I leave duplicates in the list on purpose. If a cell has more than one collider, each enter adds an entry and each exit removes one, so the cell counts as touched until its last collider is left.

Keeping a list brings its own risk of stale entries. Unity sends no exit event when an overlapped object is destroyed or deactivated, and a cell could probably be retagged once a lane piece occupies it. Update_Target therefore drops entries that are gone, inactive or no longer tagged before it picks one. If the piece itself is disabled, exits are also missing, so OnDisable empties the list; Unity raises enter events again for whatever it overlaps when it is re-enabled. I leave currGridPeice alone there, since other code may read it at that moment, and the next enter event recalculates it.

The exit handler acts only when the departing object was actually in the list. Leaving an unrelated collider therefore still has no effect on tint or text, and a cell that lost its tag during the overlap is now released properly. The track code calls ResetPos and Reset_Position on this piece, and both keep their signatures and behaviour; currGridPeice and Change_Color stay public too.

A play mode test should pin down a few sequences: enter A, enter B, leave A must end on B and yellow; enter A, enter B, leave B must end on A and yellow; leaving the last cell must give null and red. One more should enter A, then a collider with another tag, and expect A, yellow and hidden info text. It is also worth deactivating A before leaving B, expecting null rather than the inactive cell.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag this piece with the mouse onto a grid lane cell. Trigger events keep the
- * overlapped cell in currGridPeice and tint the piece yellow over a cell and red otherwise. On
- * release during the player's turn, that cell goes to TrackBuildingController to create a lane
- * piece.
+ * newest cell still overlapped in currGridPeice and tint the piece yellow while there is one and
+ * red otherwise. On release during the player's turn, that cell goes to TrackBuildingController
+ * to create a lane piece.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Moveable_Peice : MonoBehaviour
@@ -12,6 +13,10 @@
     Vector3 screenPos;
     Vector3 offset;
     public GameObject currGridPeice = null;
+
+    // Lane cells the piece touches now, oldest first. A cell with several colliders is listed once
+    // for each collider touched.
+    readonly List<GameObject> cellsUnder = new List<GameObject>();
 
     public Transform TrackCamera, StratPos;
 
@@ -25,6 +30,12 @@
         ms.material.color = Color.red;
 
        initPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    void OnDisable()
+    {
+        // A disabled piece gets no exit events, and enter events come again once it is enabled.
+        cellsUnder.Clear();
     }
 
     public void ResetPos()
@@ -70,6 +81,16 @@
 
         }
     }
+    // Points currGridPeice at the newest cell still touched and tints the piece to match.
+    void Update_Target()
+    {
+        // No exit event comes for a cell that was destroyed or switched off, and a cell may lose
+        // its tag while the piece is over it.
+        cellsUnder.RemoveAll(cell => cell == null || !cell.activeInHierarchy || cell.tag != "gridLanePiece");
+
+        currGridPeice = cellsUnder.Count > 0 ? cellsUnder[cellsUnder.Count - 1] : null;
+        Change_Color(currGridPeice == null);
+    }
     public void Change_Color(bool isRed)
     {
         if (isRed)
@@ -89,23 +110,19 @@
 
         if (other.tag == "gridLanePiece")
         {
-            currGridPeice = other.gameObject;
-            Change_Color(false);
+            cellsUnder.Add(other.gameObject);
         }
-        else
-        {
-            // Any other collider turns the piece red without clearing currGridPeice, so a drop can
-            // still use the last cell entered.
-            Change_Color(true);
-        }
+
+        // Any other collider turns the piece red only when no cell is touched.
+        Update_Target();
     }
 
     void OnTriggerExit(Collider other)
     {
-       if(other.tag == "gridLanePiece")
+        // Leaving one cell keeps the piece on any other cell it still touches.
+        if (cellsUnder.Remove(other.gameObject))
         {
-            currGridPeice = null;
-            Change_Color(true);
+            Update_Target();
         }
     }
 }
